A vehicle view can be tuned for how its vehicles spawn as the map scrolls or stands still, but not for how many may be on the map at once. With a large pool, a view's roads or rails can keep filling until the pool or the suitable cells run out. Designers need an optional ceiling, set per view in the inspector, on the vehicles of that view present at the same time. It must hold for every kind of view, including those with their own spawn rules. Without a configured ceiling, spawning stays as it is, and vehicles already present are never removed.

The view hands its respawn view three tuning numbers: maxVehicleSpawnOnNewColumn, columnsScrolledSpawnInterval and viewStationarySpawnInterval. Going by their names, all three govern the rate or occasion of spawning: how many on a fresh column, how far to scroll, how long to wait. None of them says anything about the total. The only veto over an individual vehicle is CheckVehicleAllowedToSpawn, and its default body simply returns true. So a view with a generous pool probably keeps adding vehicles for as long as it finds an idle one and a free cell.

Shrinking the pool would be the obvious workaround, but it mixes two separate things. The pool decides which vehicles can turn up, and so how varied they are, while a ceiling decides how many are out at once. Somebody may well want ten different cars to draw from and only three on the road. That calls for a number of its own beside the existing serialized ones, with zero as the default meaning no limit, so a scene or prefab that has never heard of the setting behaves as before. I treat negative values the same way, because a negative ceiling has no sensible meaning.

The next question is where to enforce it. Putting the check in the default body of CheckVehicleAllowedToSpawn looks tempting, but that method is virtual and CarView overrides it with a rule of its own. An override that does not call the base would silently ignore the ceiling, and a designer would see the setting do nothing on cars. So I pass the respawn view a private method, CanSpawnVehicle, in place of the hook. It applies the ceiling first and then asks CheckVehicleAllowedToSpawn. The signature is the same, a Vehicle in and a bool out, so it fits the same callback slot, and subclasses need no change.

Then I need a trustworthy count. A counter raised when a vehicle appears and lowered when it hides would be cheap, but it is only right if every appearance and disappearance passes through this view's callbacks. A vehicle can probably hide itself, for instance when the ground under it changes, and then the counter would drift upwards until spawning stopped for good. Asking each vehicle IsPresent() at the moment of the decision cannot drift. The cost is a short loop over one view's vehicles per spawn check, and only when a ceiling is set.

The loop needs a list of all vehicles of this view. The vehicles field is described as standby vehicles and is given to the respawn view as its pool, and AddVehicle stops adding to it once respawnView exists. Whether the pool keeps vehicles in that list while they are out on the map is the respawn view's business, and I don't want the ceiling to rest on it. I therefore keep a second list, registeredVehicles, which only AddVehicle fills, both before and after Initialize. It is created in Awake next to the other one, and CarView and TrainView both call base.Awake(), so it exists as early as the existing list does.

A few cases in the count deserve care. If the same vehicle is added twice, it must not count twice, so AddVehicle registers it only when it is not already in the list; what it passes on to the pool stays as it is. A registered vehicle may have been destroyed since, so the loop skips null entries. And the vehicle being asked about is left out of the count: if it happens to be present already and is merely being placed elsewhere, the total does not rise, so the ceiling has no reason to refuse it.

Take a view with ten vehicles, three of them present, and the default hook. Today the respawn view asks about a fourth and gets true. With the ceiling at 3, the count of others is 3, and 3 >= 3 makes the answer false without consulting the hook. Once one of the three hides, the count is 2, the ceiling lets the request through, and the hook's true stands. With the ceiling at 0 and the same three present, the first condition fails at once, nothing is counted, and the answer is the hook's, just as today.

The ceiling only refuses new spawns. If somebody lowers the number in the inspector during play from 5 to 2 while five vehicles are out, nobody vanishes; new ones are refused until fewer than two others are present. Hiding the surplus would make cars disappear in front of the player, which is worse than a short overshoot.

One assumption still has to be checked: that IsPresent() becomes true as soon as a vehicle has been made to appear. If it only turned true a frame later, several spawns in a single pass could slip past the ceiling together. I expect it to be immediate, since the respawn view relies on the same presence information.

Tests should pin down the boundary, refusing at exactly the ceiling and allowing at one below it, along with zero and a negative value meaning no limit. They should also cover a subclass whose override always returns true and is still held to the ceiling, a subclass veto that still counts below it, vehicles added both before and after Initialize, and a vehicle added twice counting once.

@@ -20,6 +20,11 @@
     [SerializeField]
     private int columnsScrolledSpawnInterval = 4;
 
+    // The amount of vehicles of this view that may be present at the same time. Zero or less means
+    // that there is no limit.
+    [SerializeField]
+    private int maxVehiclesPresent = 0;
+
     // The traffic type that this vehicle view handles.
     private MapCell.TrafficType trafficType;
 
@@ -35,6 +40,10 @@
     // A list of standby vehicles in use by this view.
     private List<Vehicle> vehicles;
 
+    // Every vehicle ever added to this view, whether it is on standby or present. Used to count the
+    // present vehicles independently of how the respawn view manages its pool.
+    private List<Vehicle> registeredVehicles;
+
     // The currently visible section of the MapView (start column).
     private int visibleStart;
 
@@ -54,6 +63,7 @@
     protected virtual void Awake()
     {
         vehicles = new List<Vehicle>();
+        registeredVehicles = new List<Vehicle>();
     }
 
     /// <summary>
@@ -75,15 +85,20 @@
         // per-vehicle permission.
         respawnView = new GenericRespawningView<Vehicle>(vehicles, 
                         maxVehicleSpawnOnNewColumn, columnsScrolledSpawnInterval, viewStationarySpawnInterval,
-                CheckVehiclePresent, AppearVehicle, HideVehicle, CheckCell, CheckVehicleAllowedToSpawn, false);
-    }
-
-    /// <summary>
-    /// Before Initialize the vehicle is only queued in the local list. Afterwards it goes straight
-    /// to the respawn view.
+                CheckVehiclePresent, AppearVehicle, HideVehicle, CheckCell, CanSpawnVehicle, false);
+    }
+
+    /// <summary>
+    /// Before Initialize the vehicle is queued in the local list. Afterwards it goes straight to
+    /// the respawn view. Either way it is registered for the limit on present vehicles.
     /// </summary>
     public void AddVehicle(Vehicle vehicle)
     {
+        if (!registeredVehicles.Contains(vehicle))
+        {
+            registeredVehicles.Add(vehicle);
+        }
+
         if (respawnView == null)
         {
             vehicles.Add(vehicle);
@@ -111,6 +126,44 @@
     protected virtual bool CheckVehicleAllowedToSpawn(Vehicle vehicle)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Decides whether the respawn view may spawn the given vehicle. The limit on present vehicles
+    /// is checked here, so that it also holds for subclasses that override
+    /// CheckVehicleAllowedToSpawn.
+    /// </summary>
+    /// <param name="vehicle">The vehicle that is about to be spawned.</param>
+    /// <returns>True if the vehicle may be spawned.</returns>
+    private bool CanSpawnVehicle(Vehicle vehicle)
+    {
+        if (maxVehiclesPresent > 0 && CountOtherPresentVehicles(vehicle) >= maxVehiclesPresent)
+        {
+            return false;
+        }
+
+        return CheckVehicleAllowedToSpawn(vehicle);
+    }
+
+    /// <summary>
+    /// Counts the present vehicles of this view, leaving out the given one.
+    /// </summary>
+    private int CountOtherPresentVehicles(Vehicle vehicle)
+    {
+        int count = 0;
+
+        for (int i = 0; i < registeredVehicles.Count; i++)
+        {
+            Vehicle other = registeredVehicles[i];
+
+            // A registered vehicle can have been destroyed in the meantime.
+            if (other != null && other != vehicle && other.IsPresent())
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
